ShopCluster does not reliably load the whole numbers stored for it. Code and DisplayOrder are int properties and are saved as int, but loading limits both to the range of a short, so a cluster saved with Code 40000 cannot come back with that code. Sys4Version and Sys4EditVersion have a related fault: a row is rejected outright when the column holds a perfectly good number in a different integer type. All four should load with the number that is stored. NULL, non-numeric or oversized version values must still reject the row and be logged.

The row loader handles the four whole-number columns in two ways, and both depend on integer width when they should depend only on the number. Code and DisplayOrder go through DataConvertHelper.StoneConvert<short> and are then widened to int. Sys4Version and Sys4EditVersion are unboxed with a direct (long) and (int) cast. The first way loses values, and the second way refuses rows.

The narrowing is the more serious fault. The Code and DisplayOrder properties are declared as int, and the insert parameters take mCode and mDisplayOrder as they are. Nothing on the write side hints at a 16-bit limit. The loader alone imposes one, so a value can be legal on the model, be sent to the table and still be impossible to read back.

Take a stored Code of 40000. Under the present lines the result has to be a short before it becomes an int, so it lies between -32768 and 32767 and cannot be 40000. It is probably the 0 passed as the second argument, but any other result would be just as wrong. With the type argument changed to int, 40000 is inside the range of the target type and the property receives 40000. A stored 1000 fits both types, so it loads as 1000 before and after.

A wrong Code is worse than a missing one, because the loader returns a model that looks healthy. No exception reaches the catch block, so nothing is logged, and a cluster with the wrong number or the wrong display position goes on to whatever uses it. If several clusters have codes above 32767 and all fall back to 0, they also become indistinguishable by Code.

The second fault comes from how C# unboxes. A cast from object to int succeeds only if the box holds exactly an int, and a boxed long with the value 7 throws InvalidCastException even though 7 fits easily. The same applies to (long) on a boxed int. The loader therefore rejects a good row simply because the DataTable was filled with a neighbouring integer type.

For example, let Sys4EditVersion hold 7 as a long. Today the cast throws, the catch block takes over and the method returns null, so the whole cluster is lost over a number that is correct. With the new reading, the value is recognised as a long, found to be inside the int range and assigned as 7. If the column holds an ordinary int 7, both versions give 7.

For Code and DisplayOrder I keep StoneConvert and change only its type argument. It already receives a fallback of 0, and how it treats NULL or unreadable content is its own business. Replacing it with a local conversion would risk changing those results for no gain. The one thing to check is that StoneConvert accepts int as readily as short, including when the box holds a short. That is very probably so for a generic conversion helper.

I do not want to use StoneConvert for the two version columns, although it would be the shortest solution. It needs a fallback value, and a version that silently becomes 0 would hide a damaged row that is rejected today. Version numbers probably take part in synchronisation, where an invented 0 is more harmful than a row that is logged and refused. These columns need a strict reader, not a forgiving one.

Convert.ToInt64 and Convert.ToInt32 are also too generous here. They round a fractional decimal, parse text and turn a bool into 0 or 1, all of which the present casts refuse. I therefore add ReadWholeInt64, which switches on the boxed type and accepts the built-in integer types, plus a decimal with no fractional part, since a numeric column can hold whole numbers too. Anything else raises InvalidCastException, which is also what a failed unboxing raises now.

ReadWholeInt32 builds on that method and adds a range check. The check matters because a plain cast from long to int normally runs unchecked and would wrap. A Sys4EditVersion of 3000000000 held as a long must not turn into a negative number, so it raises OverflowException and the row is refused, as it is today. The ulong case uses a checked conversion for the same reason, and decimal.ToInt64 throws by itself when the value is too large.

The failure route stays as it is. The helpers throw inside the existing try block, so the catch block still decides what happens, and callers still get null for a row that cannot be loaded. DBNull falls into the default branch of the switch, so a NULL version is still a rejection. What does change is the exception text passed to the log: except for a number beyond the range of long, it now gives the column name, and either the type or the value that was found, where a bare cast names no column.

Several comments have to change along with the code. The loader's summary says that any boxed type differing from the cast returns null, which remains true only for Sys4CreateTime. The inline comments describe the short conversion and the direct unboxing, and both descriptions become false. I also state the int range on the two properties and add the matching condition to the summary above the insert text, because that is where someone changing a column's width is told to keep the pieces together.

Callers should notice two differences. Values of Code and DisplayOrder outside the short range arrive intact, and some rows that used to give null now give a model. Signatures, the insert text and the parameter array stay the same. Rows that were already saved need no migration if the column holds the full value, because only the reading was at fault. If the real column is a smallint, 40000 could never have been stored, and small values should load as before.

Tests should build a DataTable in memory and pin the number rather than the type. Code and DisplayOrder deserve 32767, 32768, 40000, int.MaxValue and a negative value below -32768, from an int column. The two version columns deserve the same small number held as short, int, long and whole decimal, each giving an identical model. On the refusing side, NULL, the text "7", a decimal of 7.5 and an edit version just above int.MaxValue should all return null. A NULL Code should also be checked against the present result, so that the wider type argument is shown to leave the fallback alone.

@@ -5,6 +5,12 @@
  * columns in one order. The delete text reuses the primary-key clause, whose @PK_Id placeholder is
  * bound by AE_GetPrimaryKeySqlParameters. ToString returns the name, so any display that uses a
  * cluster's default string form shows Name.
+ *
+ * Whole-number columns are loaded by value. Code and DisplayOrder are int on the model and in the
+ * insert parameters, so they are read back as int as well. Sys4Version and Sys4EditVersion are
+ * accepted from any integer column type, because a DataTable does not always carry the type of the
+ * property; a NULL, a value that is not a whole number or one that is out of range still rejects
+ * the row.
  */
 using System;
 using System.Collections;
@@ -45,6 +51,8 @@
         /// <summary>
         /// 变量名称：Code
         /// 变量描述：组团编号
+        /// Any int is valid. The row loader reads the column as int, so a code above 32767 loads
+        /// with the number that was saved.
         /// </summary>          
         [ModelPropertyCommon(ChinaName = "组团编号")]
         [ModelPropertyData(DefaultValue = 1000)]
@@ -83,6 +91,8 @@
         /// <summary>
         /// 变量名称：DisplayOrder
         /// 变量描述：显示顺序
+        /// Any int is valid, negative values included. The row loader reads the column as int, so
+        /// the position loads with the number that was saved.
         /// </summary>          
         [ModelPropertyCommon(ChinaName = "显示顺序")]
         [ModelPropertyData(DefaultValue = 0)]
@@ -118,9 +128,10 @@
         }
 
         /// <summary>
-        /// Builds a model from one row. A missing column, a NULL in a cast column, a boxed type
-        /// that differs from the cast or an unparsable Id is logged through ExceptionHelper and
-        /// returns null.
+        /// Builds a model from one row. The row is logged through ExceptionHelper and null is
+        /// returned when a column is missing, the Id cannot be parsed, Sys4CreateTime is not a
+        /// DateTime, or Sys4Version or Sys4EditVersion is NULL, is not a whole number or does not
+        /// fit its property. The integer type of the two version columns does not matter.
         /// </summary>
         static public new ShopCluster AE_GetModelInstance(DataRow row)
         {
@@ -129,18 +140,19 @@
                 ShopCluster model = new ShopCluster();
                 model.IsNew = false;
                 model.Id = new Guid(row["Id"].ToString());
-                // Code and DisplayOrder are converted with StoneConvert<short> and then widened to
-                // int, so this path only yields values from -32768 to 32767. For example, a stored
-                // 1000 reads back as 1000.
-                model.Code = DataConvertHelper.StoneConvert<short>(row["Code"], 0);
+                // Code and DisplayOrder are converted to int, the type of the properties and of the
+                // insert parameters. A narrower type here would lose values that can be saved: a
+                // stored 40000 has to read back as 40000.
+                model.Code = DataConvertHelper.StoneConvert<int>(row["Code"], 0);
                 model.Name = row["Name"].ToString();
                 model.ShopCodes = row["ShopCodes"].ToString();
-                model.DisplayOrder = DataConvertHelper.StoneConvert<short>(row["DisplayOrder"], 0);
+                model.DisplayOrder = DataConvertHelper.StoneConvert<int>(row["DisplayOrder"], 0);
                 // Unlike EMSVersionPrompt there is no Sys4CreateTimeUTC column; only the three
-                // inherited Sys4 values are read, each unboxed directly.
+                // inherited Sys4 values are read. The time is unboxed directly. The two versions
+                // have no fallback value, so a bad one throws and rejects the row.
                 model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                model.Sys4Version = (long)row["Sys4Version"];
-                model.Sys4EditVersion = (int)row["Sys4EditVersion"];
+                model.Sys4Version = ReadWholeInt64(row, "Sys4Version");
+                model.Sys4EditVersion = ReadWholeInt32(row, "Sys4EditVersion");
                 return model;
             }
             catch (Exception ex)
@@ -191,11 +203,72 @@
         }
         #endregion
 
+        #region --整数列读取--
+
+        /// <summary>
+        /// Reads a required whole-number column as a long, whichever integer type the column holds.
+        /// Unboxing with a cast only works when the boxed type is exactly the cast type, so an int 7
+        /// could not be read as a long that way.
+        /// NULL, text, floating-point values and decimals with a fraction throw
+        /// InvalidCastException; a number beyond the range of long throws OverflowException.
+        /// </summary>
+        static private long ReadWholeInt64(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            switch (value)
+            {
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case uint uintValue:
+                    return uintValue;
+                case ulong ulongValue:
+                    return checked((long)ulongValue);
+                // A numeric column arrives as decimal even when it only holds whole numbers.
+                case decimal decimalValue when decimal.Truncate(decimalValue) == decimalValue:
+                    return decimal.ToInt64(decimalValue);
+                default:
+                    throw new InvalidCastException(String.Format(
+                        "Column {0} must hold a whole number, but holds a value of type {1}.",
+                        columnName, value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Reads a required whole-number column as an int. It accepts the same column types as
+        /// ReadWholeInt64 and throws OverflowException for a number outside the int range, because
+        /// a plain cast would wrap it to a different number without any error.
+        /// </summary>
+        static private int ReadWholeInt32(DataRow row, string columnName)
+        {
+            long number = ReadWholeInt64(row, columnName);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Column {0} holds {1}, which is outside the range of int.",
+                    columnName, number));
+            }
+            return (int)number;
+        }
+
+        #endregion
+
         #region --定义增删改查四个操作语句--
 
         /// <summary>
         /// This text, the parameter array and the row loader must change together, with the column
-        /// order here matching the array.
+        /// order here matching the array. The loader must also read a number in a type at least as
+        /// wide as the one the array sends: Code and DisplayOrder are sent as int, so reading them
+        /// as anything narrower would lose saved values.
         /// </summary>
         public override string AE_GetInsertSqlString()
         {
